The multi-value Convert that decides whether the ellipsis shows is harder to read than the rule behind it. It treats the first input separately from the rest, yet both paths do exactly the same thing, so a reader has to compare them to learn that position is irrelevant. The class name suggests OR while the inputs are combined with AND, and the documentation tags are empty. Please simplify the decision so the rule appears once, and document it where callers will look. The visibility returned for any set of inputs must stay exactly as it is today.

Convert walks the array by index, skips every entry that is null or not a bool, unboxes the rest into boolValue and then branches on whether i is 0. Inside the i == 0 branch a false value returns Visibility.Hidden. Inside the else branch a false value also returns Visibility.Hidden. If nothing returns early, the method ends with Visibility.Visible. So the whole loop answers one question: is any bool in the array false?

The cost is in reading and in later changes. A split on the first index looks deliberate, as if the first binding carried a special meaning, and the comment above it exists only to tell the reader that it does not. Anyone adjusting the rule has to touch two identical checks, and changing only one would quietly make the order of the bindings matter. The name EllipsisVisibilityOrLogicConverter adds to the confusion, since it points at OR while a single false input is enough to hide the ellipsis.

I want the loop to contain a single condition: the entry is a bool and it is false. The separate null test can go too, because in C# a null reference never satisfies an is bool test, so it repeats what the type check already covers. With the index no longer needed for anything, a foreach says plainly that position plays no part, and the comment explaining the twin branches has nothing left to explain.

I considered a LINQ expression, filtering with OfType and testing with All. It would be shorter still, but it needs another using directive and a reader has to remember that OfType drops nulls and that All is true for an empty sequence. A plain loop with an early return keeps the shape the method has now and needs nothing new. I also considered renaming the class to say AND, but views probably refer to it by name in XAML, and such a reference would break at load time. The name stays, and the class summary states how the flags are really combined.

Two inputs show that the outcome holds. For { true, null, false } the present loop passes the first entry through the i == 0 branch, skips the null, reaches the else branch with false and returns Hidden; the single condition is not met for true or null, is met for false, and returns Hidden as well. For { "x", true } the present loop ignores the string, finds true in the else branch and falls through to Visible; the new loop finds no false bool and also gives Visible.

The edge cases need the same care. A null array still returns Hidden, because that guard stays ahead of the loop. An empty array never enters the loop and gives Visible, as the comment above the final return says. A nullable bool holding a value boxes as a plain bool, so it counts, while one without a value boxes to null and is ignored. A binding that cannot supply a value normally hands WPF converters DependencyProperty.UnsetValue, which is not a bool and is skipped both ways.

The rest is documentation. The comment at the top of the body describes the AND rule where only someone reading the implementation meets it, so I move that into the class summary and the param and returns tags, which are empty today. The tags can also say that targetType, param and cul are not used, since nothing in the body reads them. In the body, one short comment remains for the null guard, because a missing array hiding the ellipsis while an empty one shows it is the one surprising contrast.

A test for this should pin the truth table and not the loop. It should check that a lone false hides the ellipsis in the first, middle and last position, that all true shows it, that nulls and strings alongside true values do not hide it, and that null and empty arrays give Hidden and Visible respectively. Those cases should pass equally before and after the simplification, which is the property that matters here.

@@ -9,6 +9,8 @@
     /// This class is used to set visibility of the ellipsis based on status
     /// If we are able to send more data in the clinical status events for calculated status
     /// We can decouple the following class
+    /// The ellipsis is visible only while none of the bound flags is false. The flags are
+    /// combined with AND, whatever the "OrLogic" in the class name suggests.
     /// </summary>
     public class EllipsisVisibilityOrLogicConverter : IMultiValueConverter
     {
@@ -16,42 +18,26 @@
         /// After receiving all the param values for calculateStatus, minValue, maxValue
         /// we determine the visibility for the ellipsis based on this converter
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <param name="param"></param>
-        /// <param name="cul"></param>
-        /// <returns></returns>
+        /// <param name="value">Bound values in any order; entries that are null or not bool are ignored</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="param">Not used</param>
+        /// <param name="cul">Not used</param>
+        /// <returns>
+        /// Visibility.Hidden if any flag is false or value is null, otherwise Visibility.Visible
+        /// </returns>
         public object Convert(object[] value, Type targetType, object param, CultureInfo cul)
         {
-            // Acts as a logical AND over the bool inputs: any false hides the ellipsis, and
-            // non-bool or null entries are ignored.
+            // A missing array hides the ellipsis, unlike an empty one.
             if (value == null)
             {
                 return Visibility.Hidden;
             }
 
-            for (int i = 0; i < value.Length; i++)
+            foreach (object entry in value)
             {
-                if (value[i] != null && value[i] is bool)
+                if (entry is bool && !(bool)entry)
                 {
-                    bool boolValue = (bool)value[i];
-
-                    // Both branches behave the same, so the position of an input makes no
-                    // difference.
-                    if (i == 0)
-                    {
-                        if (!boolValue)
-                        {
-                            return Visibility.Hidden;
-                        }
-                    }
-                    else
-                    {
-                        if (!boolValue)
-                        {
-                            return Visibility.Hidden;
-                        }
-                    }
+                    return Visibility.Hidden;
                 }
             }
 
